A handler that checks access on several resources, or several privileges on one resource, cannot easily report everything that is missing in one 403 response. The exception can only be built with a single missing privilege, entries have to be added one call at a time, and two separately thrown exceptions cannot be combined without copying their lists by hand. Grouping will not merge them either, because it only matches the same instance. Callers should be able to create the exception with a whole set of missing privileges, add several privileges for one path at once, and fold another such exception's entries into this one without repeating entries already recorded.

Today the exception keeps an ordered list of path/privilege pairs in `requiredPrivileges`. There are two members that fill it, and the list returned by `RequiredPrivileges` can also be appended to directly. The three-argument constructor records exactly one pair. After that, `AddRequiredPrivilege` appends one pair per call. The body writer loops over that list and writes one `d:resource` element per entry inside the need-privileges element. So the format already supports many resources and many privileges. Only the way of building the list is narrow.

The gap is sharpest for code that checks a set of items, such as a move or copy over a subtree, or a check that needs both read and write. That code currently has to create the exception with the message-only constructor and then call `AddRequiredPrivilege` in a loop. If the checks are spread across helpers that each throw their own `NeedPrivilegesException`, the caller has to walk `RequiredPrivileges` on each one and re-add the entries. `CanGroupWith` does not help here. It returns true only when `this == other`, so two distinct exceptions with matching content are never combined by grouping. That is deliberate and documented, and I do not want to change it. Widening grouping would change how multistatus or error responses are probably assembled elsewhere, and that is riskier than giving callers an explicit way to merge.

So I want three additions. The first is a constructor that takes a message and a sequence of pairs. The second is a way to add several privileges for one path. The third is a way to copy another exception's entries into this one. The constructor and the per-path bulk add simply append through `AddRequiredPrivilege`, in the order given. That keeps the existing rule that the list is kept in insertion order, and it keeps the rule that the same path may appear more than once.

Merging is different, and it is where duplicates matter. Two helpers may well both report that the same path lacks the same privilege. Without a check, the merged body would list that resource twice. So the merge skips a pair when an entry with the same path, privilege name and privilege namespace is already recorded. I compare with ordinal string equality, not reference or `Equals` on `Privilege`. The body writer only ever uses `Name` and `Namespace` to render a privilege, so two privileges that render identically should count as the same. I keep this check in a private helper so it stays in one place.

I leave `AddRequiredPrivilege` itself alone. Making it skip duplicates would quietly change what existing callers get. The field comment also allows repeated paths, and I see no reason to tighten that for the single add. The de-duplication belongs to merging, where double entries come from combining independent reports, not from a caller's deliberate choice.

There are a few edge cases. Merging an exception into itself would enumerate `other.RequiredPrivileges`, which is the very list being appended to. Even though every entry would be skipped as a duplicate, it is cleaner to return early when `other` is `this`. A null sequence or a null exception passed to the new members is a caller mistake, so I throw `ArgumentNullException` rather than silently producing an empty body. `System` is already imported, so no new using is needed. The overloads do not collide with the existing ones. The new constructor takes two arguments, while the old ones take one or three. `AddRequiredPrivileges(path, privileges)` and `AddRequiredPrivileges(other)` differ in arity and have a different name from `AddRequiredPrivilege`.

For an example, suppose exception A holds ("/a", write) and exception B holds ("/a", write) and ("/b", read). Today the caller who wants one response has to copy B's two pairs into A by hand, and gets three entries, with "/a" write written twice in the body. With the merge, `A.AddRequiredPrivileges(B)` leaves A with ("/a", write) and ("/b", read), in that order. The body then has two `d:resource` elements.

Now suppose a caller builds an exception with ("/c") and the privileges read and write-content through the per-path add. It ends up with two entries for "/c", rendered as two resources. That matches what two separate `AddRequiredPrivilege` calls give today.

Rendering does not change. `writeBodyAsync` still emits the same elements for whatever is in the list, and the 403 status and the `DAV:need-privileges` error detail are untouched. I also extend the `RequiredPrivileges` remarks and the `CanGroupWith` summary. They should point out that combining separate exceptions is done explicitly through the merge, so nobody expects grouping to do it.

A test should pin down several things. The collection constructor should keep the given order. The per-path add should allow repeats of the same pair, just as the single add does. Merging should skip exact duplicates by path, name and namespace, but keep pairs that share a path with a different privilege. Self-merge should leave the list unchanged. Null arguments should raise `ArgumentNullException`. A check of the written body after a merge should show one `d:resource` per distinct pair.

@@ -36,11 +36,30 @@
             AddRequiredPrivilege(path, privilege);
         }
 
+        /// <summary>Creates a new instance of the <see cref="NeedPrivilegesException" /> class that records several missing privileges.</summary>
+        /// <param name="message">Error message.</param>
+        /// <param name="privileges">Pairs of resource path and required privilege, recorded in the given order.</param>
+        public NeedPrivilegesException(string message, IEnumerable<KeyValuePair<string, Privilege>> privileges)
+            : this(message)
+        {
+            if (privileges == null)
+            {
+                throw new ArgumentNullException("privileges");
+            }
+
+            foreach (var kvp in privileges)
+            {
+                AddRequiredPrivilege(kvp.Key, kvp.Value);
+            }
+        }
+
         /// <summary>
         /// Gets a collection of missing privileges.
         /// </summary>
         /// <remarks>
         /// <para><see cref="NeedPrivilegesException"/> can contain missing privilege information for multiple WebDAV resources.</para> 
+        /// <para>Entries reported by another <see cref="NeedPrivilegesException"/> can be copied in with
+        /// <see cref="AddRequiredPrivileges(NeedPrivilegesException)"/>.</para>
         /// </remarks>
         public IList<KeyValuePair<string, Privilege>> RequiredPrivileges { get { return requiredPrivileges; } }
 
@@ -52,6 +71,50 @@
         public void AddRequiredPrivilege(string path, Privilege privilege)
         {
             requiredPrivileges.Add(new KeyValuePair<string, Privilege>(path, privilege));
+        }
+
+        /// <summary>
+        /// Adds several required privileges for the same resource path, in the given order.
+        /// </summary>
+        /// <param name="path">Path to the resource.</param>
+        /// <param name="privileges">Required privileges.</param>
+        public void AddRequiredPrivileges(string path, IEnumerable<Privilege> privileges)
+        {
+            if (privileges == null)
+            {
+                throw new ArgumentNullException("privileges");
+            }
+
+            foreach (Privilege privilege in privileges)
+            {
+                AddRequiredPrivilege(path, privilege);
+            }
+        }
+
+        /// <summary>
+        /// Copies the required privileges of another exception into this one, skipping entries
+        /// with the same path, privilege name and namespace that are already recorded.
+        /// </summary>
+        /// <param name="other">Exception whose entries are copied.</param>
+        public void AddRequiredPrivileges(NeedPrivilegesException other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (other == this)
+            {
+                return;
+            }
+
+            foreach (var kvp in other.RequiredPrivileges)
+            {
+                if (!containsRequiredPrivilege(kvp.Key, kvp.Value))
+                {
+                    AddRequiredPrivilege(kvp.Key, kvp.Value);
+                }
+            }
         }
 
         /// <summary>
@@ -97,6 +160,21 @@
             await writeBodyAsync(writer, context);
         }
 
+        private bool containsRequiredPrivilege(string path, Privilege privilege)
+        {
+            foreach (var kvp in requiredPrivileges)
+            {
+                if (string.Equals(kvp.Key, path, StringComparison.Ordinal)
+                    && string.Equals(kvp.Value.Name, privilege.Name, StringComparison.Ordinal)
+                    && string.Equals(kvp.Value.Namespace, privilege.Namespace, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private async Task writeBodyAsync(XmlWriter writer, GalsaZa.Server.ContextAsync<IHierarchyItem> context)
         {
             // Writes d:error containing need-privileges, with one d:resource (href plus privilege)
@@ -133,7 +211,8 @@
 
         /// <summary>
         /// Groups only with this very instance, compared by reference, so separate exceptions are
-        /// never merged even when their contents match.
+        /// never merged even when their contents match. To combine them, copy the entries explicitly
+        /// with <see cref="AddRequiredPrivileges(NeedPrivilegesException)"/>.
         /// </summary>
         public override bool CanGroupWith(DavException other)
         {
